The device control permission request models let through combinations the permission service cannot handle. A search can ask for user-based results without a user id, or role-based results without a role id. Omitting the page size silently yields zero. A control-role save passes model validation with an empty control list or with the same station code listed twice. These requests fail deep in the service or store surprising rows. The models should check these combinations themselves, so that a bad request is rejected at validation time with a message naming the offending field.

Both request types here, DeviceCheckedSearch and ControlRole, rely only on [Required] attributes. As the existing comments admit, those attributes are weak on the fields that matter. PageIndex and PageSize are plain ints, so an omitted value becomes 0 and still satisfies [Required]. ControlRole.Controls is [Required], but that rejects only a null list, and an empty list sails through. UserId and RoleId on the search are nullable and carry no attribute at all.

The permission service dereferences these nullable ids directly. It builds the role filter from search.RoleId.Value and fetches the permission SQL with search.UserId.Value. Those branches probably depend on IsUser. A search that picks one mode but leaves the matching id null therefore ends in an InvalidOperationException inside the query builder, not in a validation error the caller can read. Omitting PageSize passes 0 straight into QueryPageAsync, which at best returns an empty page with no hint as to why.

The save path has a similar gap. The service loads addresses for control.Controls.Select(w => w.StaCode) and group-joins the "新增" entries against them. If the same StaCode appears twice, the join probably produces two insert rows for one device. An empty list gives the service nothing to do, and today only a check inside the service notices it.

I want these rules to live with the models, and IValidatableObject is the natural fit. It sits in System.ComponentModel.DataAnnotations, which the file already imports, and the standard validation pipeline calls it after the attribute checks succeed. That ordering is what I want. For ControlRole, [Required] still reports a null Controls first, and Validate only runs on a list that exists. Custom attributes on each property would not work, because the rules cross fields: whether UserId is needed depends on IsUser. Moving the checks into the service would keep the crash-then-catch shape, and every other consumer of the models would lack the checks.

For DeviceCheckedSearch, Validate yields an error on UserId when IsUser is true and UserId has no value. It yields an error on RoleId when IsUser is false and RoleId has no value. I keep these two conditions symmetric and do not demand both ids, because the service probably uses only one per mode. Whether GetPermissionSql also runs in role mode is something I still need to check. If it does, a role-mode request without UserId would still fail there, and that case would need its own rule later. For paging, I reject PageSize <= 0. I reject PageIndex only when it is negative. I cannot be sure whether QueryPageAsync counts pages from 0 or from 1, so rejecting 0 could break callers that are correct today. The comment on the paging ints currently says they default to 0 and pass [Required]. That stays true, but it no longer tells the whole story, so I rewrite it to state what Validate adds.

For ControlRole, Validate returns nothing when Controls is null, since [Required] already covers that case. If Controls is empty, it yields one error and stops. Otherwise it groups the non-null entries that have a non-empty StaCode. Any code that appears more than once is reported in a single error listing the codes, joined with commas. Null entries and empty codes are skipped. An empty StaCode is the job of the [Required] on DeviceControl, and the default validator does not recurse into list items, so this method should not claim to. The grouping needs System.Linq, so I add that import. The Controls comment that says an empty list still passes becomes false, and I reword it.

Take the search { IsUser = true, UserId = null, PageIndex = 1, PageSize = 10 } as an example. Today it passes validation, and the service probably throws on UserId.Value. With the new method, validation reports "UserId is required when IsUser is true." against UserId, and the service never runs. Another example is { IsUser = false, RoleId = 3, PageIndex = 0 } with PageSize omitted. Today it passes and queries with a page size of 0. Now it produces one error on PageSize and none on PageIndex, because 0 is not negative.

On the save side, Controls = [ { StaCode = "JZ001" }, { StaCode = "JZ001" } ] passes today and probably inserts JZ001 twice. Now it yields "Duplicate StaCode in Controls: JZ001". A save with one JZ001 entry, like the existing test fixture, still yields no errors.

Nothing changes for code that calls the service directly. Calling Validate is up to the validation pipeline, so the existing test still reaches the service's own empty-list check and gets the same exception message. The method names, property names and types stay the same. The only new public members are the two Validate methods that the interface requires. Dapper never sees these classes as result rows, since DeviceCheckedModel and AuthTotal are untouched.

Tests should run Validator.TryValidateObject with validateAllProperties set to true. They should cover: user mode without UserId, role mode without RoleId, a valid search in each mode, PageSize of 0, PageIndex of 0 accepted and of -1 rejected, an empty Controls list producing exactly one error, duplicate station codes listed once each in the message, and a single valid control producing no errors. One more case should confirm that a null Controls produces only the [Required] error.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Panda.Monitor
 {
     /// <summary>
     /// 设备控制权限查询参数
     /// </summary>
-    public class DeviceCheckedSearch
+    public class DeviceCheckedSearch : IValidatableObject
     {
 
         /// <summary>
@@ -27,13 +28,37 @@
         public int? RoleId { get; set; }
 
         /// <summary>
-        /// The paging ints default to 0 when omitted and pass the [Required] check.
+        /// The paging ints default to 0 when omitted and pass the [Required] check;
+        /// Validate rejects a non-positive PageSize and a negative PageIndex.
         /// </summary>
         [Required]
         public int PageIndex { get; set; }
 
         [Required]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// 跨字段校验：按用户查询需要UserId，按角色查询需要RoleId，分页参数需有效
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsUser && !UserId.HasValue)
+            {
+                yield return new ValidationResult("UserId is required when IsUser is true.", new[] { nameof(UserId) });
+            }
+            if (!IsUser && !RoleId.HasValue)
+            {
+                yield return new ValidationResult("RoleId is required when IsUser is false.", new[] { nameof(RoleId) });
+            }
+            if (PageSize <= 0)
+            {
+                yield return new ValidationResult("PageSize must be greater than 0.", new[] { nameof(PageSize) });
+            }
+            if (PageIndex < 0)
+            {
+                yield return new ValidationResult("PageIndex must not be negative.", new[] { nameof(PageIndex) });
+            }
+        }
 
     }
 
@@ -70,7 +95,7 @@
     /// <summary>
     /// 控制权限
     /// </summary>
-    public class ControlRole
+    public class ControlRole : IValidatableObject
     {
         /// <summary>
         /// 口令
@@ -94,10 +119,36 @@
         public int? RoleId { get; set; }
 
         /// <summary>
-        /// [Required] rejects only a null list. An empty list still passes.
+        /// [Required] rejects only a null list. Validate additionally rejects an empty list
+        /// and repeated StaCode values.
         /// </summary>
         [Required]
         public List<DeviceControl> Controls { get; set; }
+
+        /// <summary>
+        /// 控制列表校验：至少一项，且StaCode不可重复
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Controls == null)
+            {
+                yield break;
+            }
+            if (Controls.Count == 0)
+            {
+                yield return new ValidationResult("Controls must contain at least one entry.", new[] { nameof(Controls) });
+                yield break;
+            }
+            var duplicates = Controls.Where(w => w != null && !string.IsNullOrEmpty(w.StaCode))
+                .GroupBy(w => w.StaCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                yield return new ValidationResult("Duplicate StaCode in Controls: " + string.Join(",", duplicates), new[] { nameof(Controls) });
+            }
+        }
     }
 
     /// <summary>
